The position handling in the projectile view does needless work. Spawn updates sometimes measure the distance to the target when nothing uses it, guard against measuring twice with a marker value, and copy positions field by field. Simplify this so the focus height logic is easy to follow, without changing any projectile's flight.

UpdateSpawnPosition starts distance at -1f as a "not yet measured" marker and fills it in when targetOffsetDegrees is above zero. Inside the focusHeight > 0f branch it then asks whether the marker is still there and measures if so. Only the focus height scaling in that branch uses the distance. The targetOffsetDegrees check therefore decides nothing except when the same Vector3.Distance call runs, yet a reader has to work out that the angle has no influence on the height.

I measure the distance once, at the top of the focusHeight > 0f branch, and read focusHeightDistance beside it. The marker, the second check and the local targetOffsetDegrees then have no purpose. I could keep the early measurement and drop the later one, but that would compute a distance even for projectiles with no focus height. A helper for the distance would only wrap a single call. The template's targetOffsetDegrees setting itself stays, since other code may well read it.

The same method builds spn from pos.x, pos.y and pos.z, and UpdateTravelTarget does likewise for travelTraget. Vector3 is a struct, so the parameter is already a private copy. The spawn handler can compare and store pos directly. In the travel handler I keep the local, because it becomes the adjusted aim point and is worth distinguishing from the reported position, but plain assignment is enough to create it.

With focus height 4, focusHeightDistance 10 and a distance of 5, the result is 2 both before and after, whether targetOffsetDegrees is 0 or 15. With focus height 0 and targetOffsetDegrees 15, the present lines measure a distance that goes unused, while the new ones measure none; the height stays 0 either way. An unchanged spawn position still skips the recalculation, since the comparison sees the same values. A test should pin the scaled height of 2 for both offset values, the zero height case, and a repeated spawn position leaving the height alone.

@@ -117,26 +117,15 @@
     }
 
     private void UpdateSpawnPosition(Vector3 pos) {
-        Vector3 spn = new Vector3(pos.x, pos.y, pos.z);
         // An unchanged position skips the recalculation. A first position equal to Vector3.zero,
         // the field's default, also skips it and leaves focusHeight as it was.
-        if(spawnPosition != spn) {
-            spawnPosition = spn;
+        if(spawnPosition != pos) {
+            spawnPosition = pos;
             focusHeight = projectile.projTemplate.focusHeight;
 			
-			// -1 marks the distance as not yet measured.
-			float distance = -1f; // don't check this multiple times below
-			float focusHeightDistance = projectile.projTemplate.focusHeightDistance;
-			float targetOffsetDegrees = projectile.projTemplate.targetOffsetDegrees;
-
-			if (targetOffsetDegrees > 0f) {
-				distance = Vector3.Distance(spawnPosition, targetPosition);
-			}
-			
             if (focusHeight > 0f) {
-                if (distance < 0f) {
-                    distance = Vector3.Distance(spawnPosition, targetPosition);
-                }
+                float distance = Vector3.Distance(spawnPosition, targetPosition);
+                float focusHeightDistance = projectile.projTemplate.focusHeightDistance;
                 // Shorter shots get proportionally lower arcs. With focus height 4,
                 // focusHeightDistance 10 and distance 5, the result is 2. Distances at or beyond
                 // focusHeightDistance keep the full height.
@@ -151,7 +140,7 @@
         // Ignored when the projectile has no target entity, so targetPosition keeps its last
         // value.
         if(projectile != null && projectile.TargetEntity != null) {
-            Vector3 travelTraget = new Vector3(pos.x, pos.y, pos.z);
+            Vector3 travelTraget = pos;
             if (!tracking) {
                 // If the projectile does not track the target, we should aim 
                 // below the building so it shows through the building's volume.
